SearchAsync only finds a node when the target is spelled exactly like the node's location. A path typed with forward slashes, such as "C:/Data/a.txt", or one with a trailing separator, such as "C:\Data\", finds nothing, even though it names an existing folder or file. SearchAsync, with or without an origination, should accept both spellings. A drive root like "C:\" must still find the drive.

SearchAsync builds an ExplorerSearchRequest from the raw target string and hands it down the recursion unchanged. Matching in the recursive overload compares that string with each node's location using exact equality and StartsWith, so the node is found only when the caller spelled the path the way MakeLocation does. The parameterless entry point also wraps the target again for every root archive through the public overload. The cause is that nothing between the caller's string and those comparisons settles on one spelling. The file watcher paths FileService passes today already use backslashes and carry no trailing separator. They would keep working whether or not this changes.

I want the normalization done once, in the ExplorerSearchRequest constructor, because every SearchAsync search passes through that constructor. The other option the code suggests is to relax each comparison in the recursive overload, for example by trimming currentLocation or testing both separator styles. That would touch several scattered places and would still leave Target holding a spelling that no node uses. With the work done in the constructor, the recursion keeps comparing plain strings. I also make the parameterless SearchAsync build the request once and call the recursive overload directly, instead of re-wrapping the target for each root archive. SearchArchiveAsync and SearchItemAsync do not go through the request, so they keep their exact matching. The task is limited to SearchAsync.

The rule is to replace '/' with '\' and then trim trailing separators. If nothing was trimmed, the string comes back with only its forward slashes turned into backslashes, so any target that already matches exactly, including "Computer", is untouched. If trimming leaves an empty string or something ending in ':', one separator is put back. Drive locations probably end in a backslash, as the "C:\" example in the item search suggests. Keeping the separator means "C:\" and "C:/" still reach the drive, and "C:\\" collapses to "C:\". A bare "C:" is left alone because nothing was trimmed, so it behaves as it does today. A UNC target like "\\server\share\" loses only its trailing separator, since TrimEnd never touches the leading ones.

Take the target "C:\Data\" in a tree with a folder at "C:\Data". Today the folder passes the prefix test but the exact test fails. The relative part becomes an empty string, which names no item, and the folder's children at "C:\Data\x" are not prefixes of "C:\Data\". The search therefore probably returns null. With normalization the target becomes "C:\Data", and the exact location check at the top of the recursive overload should return the folder as an archive result. The target "C:/Data/a.txt" fails the drive's prefix test today. Normalized to "C:\Data\a.txt", it should come back as the item result for a.txt under that folder.

Tests should pin down the normalization cases directly: "C:\Data\" gives "C:\Data", "C:/" gives "C:\", "C:\\" gives "C:\", "\" stays "\", and "C:" and "Computer" stay as they are. An end-to-end case should show that a trailing-slash path returns the same archive as the exact path. The ExplorerSearchRequest doc comment says the target is passed unchanged, so it has to say the constructor normalizes it. The doc on the public overload needs the same update.

@@ -216,9 +216,11 @@
             {
                 return null;
             }
+            // The target is normalized once and the same request is shared by every root archive.
+            var request = new ExplorerSearchRequest(target);
             foreach (var archive in new ReadOnlyCollection<ArchiveViewModel>(_Explorer.Root))
             {
-                var result = await SearchAsync(target, archive);
+                var result = await SearchAsync(request, archive);
                 if (result != null)
                 {
                     return result;
@@ -228,7 +230,8 @@
         }
 
         /// <summary>
-        /// Wraps the target in a request for the private recursive overload.
+        /// Wraps the target in a request for the private recursive overload. The request accepts
+        /// forward slashes and a trailing separator, so "C:/Data/" searches for "C:\Data".
         /// </summary>
         public static Task<ExplorerSearchResult> SearchAsync([NotNull] string target, [NotNull] ArchiveViewModel origination)
         {
@@ -324,7 +327,8 @@
     }
 
     /// <summary>
-    /// Immutable holder for the target path, passed unchanged down the recursion.
+    /// Immutable holder for the target path. The constructor normalizes it once, and the
+    /// normalized path is passed unchanged down the recursion.
     /// </summary>
     public sealed class ExplorerSearchRequest
     {
@@ -332,7 +336,24 @@
         public string Target { get; }
         public ExplorerSearchRequest([NotNull] string target)
         {
-            Target = target;
+            Target = Normalize(target);
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and drops trailing separators. A drive root such
+        /// as "C:/" or "C:\\" keeps one separator and becomes "C:\". A target without a trailing
+        /// separator, like "C:" or "Computer", is returned as given.
+        /// </summary>
+        [NotNull]
+        private static string Normalize([NotNull] string target)
+        {
+            var normalized = target.Replace('/', '\\');
+            var trimmed = normalized.TrimEnd('\\');
+            if (trimmed.Length == normalized.Length)
+            {
+                return normalized;
+            }
+            return trimmed.Length == 0 || trimmed.EndsWith(":") ? trimmed + "\\" : trimmed;
         }
     }
 
